The admin menu builder for the resource translator spells everything out by hand. The shared parent node, the help node and the configuration node each repeat the same object setup. Each child's system name is glued onto the parent's by its own string concatenation. The controller and action of the configuration page are written once in the menu node and again, as literal text, in the configuration page URL.

The menu and the URL could drift apart after a rename. The menu should be built from shared pieces, with exactly the same nodes, names, titles, links and order as now.

Today GetPluginMenu builds three SiteMapNode objects with object initializers. Each one sets SystemName, Title and Visible = true. The parent gets the literal "BrimeRia.Plugins". The help node gets siteMapNode.SystemName + ".help" and a fixed Url. The configuration node gets siteMapNode.SystemName + ".configuration", ControllerName "ResourceTranslator", ActionName "Index", and a RouteValueDictionary holding the area. At the end both children are appended to siteMapNode.ChildNodes, configuration first and help second. The help node is built before the configuration node but added after it, so the build order and the menu order differ.

GetConfigurationPageUrl returns the store location followed by "Admin/ResourceTranslator/Index". That hard-codes the same controller and action the menu node names. The comment above the configuration node already warns that renaming the controller or area breaks the link. Yet the names live in two separate places, so one rename has to be made twice, and nothing ties the two together.

The duplication has two parts. One is the repeated setup of a visible node with a localized title, including the rule that a child's system name is the parent's name, a dot, and a suffix. The other is the pair of route strings shared by the menu node and the configuration URL. I want each of these to live in one place.

For the node setup I'll add a small private static factory that returns a visible node with a given system name and title. On top of it I'll add a helper that derives the child's system name from the parent, creates the node through the factory and appends it to the parent's ChildNodes. The suffix rule then exists only in that helper, next to a comment saying why: the parent's system name is shared across the suite, and the derived name keeps the child unique under it. The caller then sets only what differs per node: the Url for help, and the controller, action and route values for configuration.

I considered a single helper that takes every optional property (url, controller, action, route values) as parameters. That would turn into a long list of mostly null arguments and hide which node is a link and which is a route. Setting those few properties after creation reads better, and the existing initializer syntax shows that they have public setters.

Appending inside the helper means the order of the calls now sets the menu order. So configuration must be created before help. That removes the mismatch between build order and menu order, which the comment "Configuration is added before help" had to explain. I'll rephrase that comment where the help node is created so it stays true.

One side effect: the localized titles are now fetched in the order parent, configuration, help, instead of parent, help, configuration. GetResource is a lookup, so the order should not matter. The strings passed to it stay the same: "BrimeRia Plugins", CoreStringResources.LabelHelp and "Plugins.ResourceTranslator.Configuration".

For the route strings I'll add private constants for the parent system name, the configuration controller name and the configuration action name. The menu node and GetConfigurationPageUrl will both read the controller and action from them. The warning about renames moves onto the constants, where it belongs. I'll keep the "Admin/" segment of the URL as literal text instead of building it from AreaNames.Admin. The URL is a persisted-looking string handed to the platform, and I don't want its exact text to depend on a value defined outside this file.

The constants are private, so no caller sees a new name. GetPluginMenu and GetConfigurationPageUrl keep their signatures and overrides. The constructor and the _webHelper field are untouched. The RouteValueDictionary becomes a collection initializer with the same single "area" entry set to AreaNames.Admin, which is equivalent to constructing it and calling Add.

Here is an example with the current lines. The returned root has SystemName "BrimeRia.Plugins" and two children. The first is "BrimeRia.Plugins.configuration", pointing at controller "ResourceTranslator", action "Index", area AreaNames.Admin. The second is "BrimeRia.Plugins.help" with the help URL. All three are visible. Under the new lines, AddChildNode(siteMapNode, "configuration", …) produces ParentSystemName + "." + "configuration", which is the same "BrimeRia.Plugins.configuration", and the "help" call gives "BrimeRia.Plugins.help". The children appear in the same order with the same properties.

For GetConfigurationPageUrl, whatever GetStoreLocation returns is followed by "Admin/", then ConfigurationControllerName and ConfigurationActionName separated by a slash. That is "Admin/ResourceTranslator/Index", the same text as today.

A test should pin down the menu's shape. The root's system name and visibility, the count and order of ChildNodes, each child's system name, the help Url, and the configuration node's controller, action and single area route value should all match. A second check should confirm that the configuration URL ends with the same controller and action the menu node carries, so a future rename of one without the other fails loudly. Both helpers are static and touch no state, so there is no threading or lifetime concern.

@@ -21,6 +21,26 @@
         #region Fields
 
         private readonly IWebHelper _webHelper;
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The parent's system name, shared across the suite, so several plugins may supply a node with it.
+        /// </summary>
+        private const string ParentSystemName = "BrimeRia.Plugins";
+
+        /// <summary>
+        /// The controller of the configuration page within the Admin area; renaming it breaks both the menu
+        /// link and the configuration page URL.
+        /// </summary>
+        private const string ConfigurationControllerName = "ResourceTranslator";
+
+        /// <summary>
+        /// The action of <see cref="ConfigurationControllerName"/> that serves the configuration page.
+        /// </summary>
+        private const string ConfigurationActionName = "Index";
 
         #endregion
 
@@ -49,50 +69,22 @@
         {
             var localizationService = ServiceFactory.CreateLocalizationService();
 
-            // The parent's system name is shared across the suite, so several plugins may supply a
-            // node with this same name.
-            SiteMapNode siteMapNode = new SiteMapNode()
-            {
-                SystemName = "BrimeRia.Plugins",
-                Title = localizationService.GetResource("BrimeRia Plugins"),
-                Visible = true
-            };
+            SiteMapNode siteMapNode = CreateNode(ParentSystemName, localizationService.GetResource("BrimeRia Plugins"));
 
-            // Gives "BrimeRia.Plugins.help", keeping the child name unique under the shared
-            // parent.
-            string help = siteMapNode.SystemName + ".help";
-
-            SiteMapNode helpSiteMapNode = new SiteMapNode()
-            {
-                SystemName = help,
-                Title = localizationService.GetResource(CoreStringResources.LabelHelp),
-                Url = "http://help.example/Plugins/Overview/resourcetranslator.html",
-                Visible = true
-            };
-
-            // Child system names are derived from the parent, giving
-            // "BrimeRia.Plugins.configuration".
-            string configuration = siteMapNode.SystemName + ".configuration";
-            RouteValueDictionary configurationRouteValues = new RouteValueDictionary();
+            // Gives "BrimeRia.Plugins.configuration", resolving to the configuration action within the
+            // Admin area.
+            SiteMapNode configurationSiteMapNode = AddChildNode(siteMapNode, "configuration",
+                localizationService.GetResource("Plugins.ResourceTranslator.Configuration"));
+            configurationSiteMapNode.ControllerName = ConfigurationControllerName;
+            configurationSiteMapNode.ActionName = ConfigurationActionName;
             // The area route value is required so the link targets the area controller rather than
             // a root-level one.
-            configurationRouteValues.Add("area", AreaNames.Admin);
+            configurationSiteMapNode.RouteValues = new RouteValueDictionary { { "area", AreaNames.Admin } };
 
-            // The configuration page resolves to the Index action of ResourceTranslator within the
-            // Admin area; renaming the controller or area breaks this link.
-            SiteMapNode configurationSiteMapNode = new SiteMapNode()
-            {
-                SystemName = configuration,
-                ControllerName = "ResourceTranslator",
-                ActionName = "Index",
-                RouteValues = configurationRouteValues,
-                Title = localizationService.GetResource("Plugins.ResourceTranslator.Configuration"),
-                Visible = true,
-            };
-
-            // Configuration is added before help, so it appears first in the menu.
-            siteMapNode.ChildNodes.Add(configurationSiteMapNode);
-            siteMapNode.ChildNodes.Add(helpSiteMapNode);
+            // Gives "BrimeRia.Plugins.help"; it is added after configuration, so it appears second in the menu.
+            SiteMapNode helpSiteMapNode = AddChildNode(siteMapNode, "help",
+                localizationService.GetResource(CoreStringResources.LabelHelp));
+            helpSiteMapNode.Url = "http://help.example/Plugins/Overview/resourcetranslator.html";
 
             return siteMapNode;
         }
@@ -102,7 +94,42 @@
         /// </summary>
         public override string GetConfigurationPageUrl()
         {
-            return $"{_webHelper.GetStoreLocation()}Admin/ResourceTranslator/Index";
+            return $"{_webHelper.GetStoreLocation()}Admin/{ConfigurationControllerName}/{ConfigurationActionName}";
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Creates a visible menu node.
+        /// </summary>
+        /// <param name="systemName">The system name of the node.</param>
+        /// <param name="title">The localized title of the node.</param>
+        /// <returns>The site map node.</returns>
+        private static SiteMapNode CreateNode(string systemName, string title)
+        {
+            return new SiteMapNode()
+            {
+                SystemName = systemName,
+                Title = title,
+                Visible = true
+            };
+        }
+
+        /// <summary>
+        /// Creates a visible child node and appends it to the parent. The child's system name is derived
+        /// from the parent's, keeping it unique under the shared parent.
+        /// </summary>
+        /// <param name="parent">The node the child is appended to.</param>
+        /// <param name="suffix">Appended to the parent's system name after a dot.</param>
+        /// <param name="title">The localized title of the child.</param>
+        /// <returns>The child site map node.</returns>
+        private static SiteMapNode AddChildNode(SiteMapNode parent, string suffix, string title)
+        {
+            SiteMapNode childNode = CreateNode(parent.SystemName + "." + suffix, title);
+            parent.ChildNodes.Add(childNode);
+            return childNode;
         }
 
         #endregion
